When two freezes on the same effect overlap, the shorter one raises StopFreeze as it ends and touches get through while the longer one still runs. A listener that subscribes while a freeze is running hears nothing until the stop. Overlapping freezes should behave as one: a single StartFreeze when the first begins, a single StopFreeze when the last ends, including when a task faults or is cancelled. A handler added mid-freeze should receive StartFreeze straight away. This matters because the effect exists to keep taps out during work. A lone freeze must behave as it does today.

FreezeUntil treats every call as if it were the only one. It raises StartFreeze, awaits the task it was given, and raises StopFreeze in a finally block. Nothing records that another call on the same effect may still be waiting. The events carry only a state and no hint of which freeze they belong to, so a listener that blocks touches between the two states has no way of knowing that a StopFreeze is premature.

Take two calls made together, one with Task.Delay(200) and one with Task.Delay(1000). Today the listener gets StartFreeze, StartFreeze, StopFreeze at about 200 ms and StopFreeze at about 1000 ms. A listener that obeys the latest state lets touches through for roughly 800 ms while the second task is still running. With a count of active freezes, the same calls give one StartFreeze at the beginning and one StopFreeze at about 1000 ms. A single call still gives exactly StartFreeze then StopFreeze, which is what the existing test with a faulted task expects, along with the HttpRequestException reaching the caller.

I could leave the events alone and have each listener count starts and stops. That puts the same bookkeeping in every platform, and a listener that subscribes between two starts would count wrongly. The effect is the one place that sees every freeze, so the count belongs there, and listeners can go on reading the states literally.

Counting alone would make one case worse. If a handler is added while one freeze is running and a second freeze then begins, today it at least hears the second StartFreeze. Once the second start is swallowed, it would hear nothing but the final stop. So StateChanged gets explicit accessors: adding a handler while the count is above zero calls that handler at once with StartFreeze. Only the new handler is called, so those already subscribed do not get a repeat. The Android effect subscribes and unsubscribes with plain += and -=, which still compile. Its handler can now run during the subscription itself, and I still have to check that it is ready for that at that point.

A throwing handler needs care. At present an exception from the StartFreeze handlers leaves FreezeUntil before the try block, so no StopFreeze follows. If I only incremented the count and let that exception out, the count would never return to zero, and every later freeze would be silent. BeginFreeze therefore takes its increment back before rethrowing. I increment before raising the event, not after, so that a handler which starts another freeze or subscribes another listener from inside the event already finds the effect frozen. On the way out the count drops before StopFreeze is raised, so a handler that throws there cannot leave it stuck either.

Faults and cancellation need nothing new, because the decrement sits in the same finally block. If the first of two tasks faults, its caller sees the exception immediately while the screen stays frozen for the other one. The old comment promises that StopFreeze is raised in that case, which is no longer always so; what holds is that this particular freeze ends.

I keep the counter a plain int. Interlocked would protect the number but not the order in which two threads raise their events, so it would suggest a safety it does not give. Touch blocking is UI work, and the await has no ConfigureAwait(false), so a call made on the UI thread resumes there. I state that expectation in the comment on FreezeUntil.

Tests should use TaskCompletionSource instead of delays. With two pending freezes, completing the first must leave only StartFreeze recorded, and completing the second must add one StopFreeze; the reverse order deserves the same check. Another test should subscribe mid-freeze and expect StartFreeze immediately, with the earlier subscriber seeing no second one. A last one should have a handler throw on StartFreeze, then confirm that the next freeze still raises both states.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Freeze the screen for a specified graceperiod.
+        /// It stays frozen for longer if another freeze is still running by then.
         /// </summary>
         public async Task FreezeFor(int duration)
         {
@@ -20,25 +21,65 @@
 
         /// <summary>
         /// Freeze the screen for as long as the provided task takes to complete.
+        /// Freezes may overlap, the last one to end releases the screen. Call this on the UI thread.
         /// </summary>
         public async Task FreezeUntil(Task complete)
         {
-            // StopFreeze is raised even if complete faults or is cancelled.
-            this.StateChanged?.Invoke(this, new FreezeScreenEffectEventArgs(FreezeScreenEffectEventArgs.States.StartFreeze));
+            // This freeze ends even if complete faults or is cancelled.
+            this.BeginFreeze();
             try
             {
                 await complete;
             }
             finally
             {
-                this.StateChanged?.Invoke(this, new FreezeScreenEffectEventArgs(FreezeScreenEffectEventArgs.States.StopFreeze));
+                this.activeFreezes--;
+                if (this.activeFreezes == 0)
+                {
+                    this.stateChanged?.Invoke(this, new FreezeScreenEffectEventArgs(FreezeScreenEffectEventArgs.States.StopFreeze));
+                }
+            }
+        }
+
+        private void BeginFreeze()
+        {
+            this.activeFreezes++;
+            if (this.activeFreezes > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.stateChanged?.Invoke(this, new FreezeScreenEffectEventArgs(FreezeScreenEffectEventArgs.States.StartFreeze));
+            }
+            catch
+            {
+                // This freeze never began, so it must not be counted as running.
+                this.activeFreezes--;
+                throw;
             }
         }
         
         /// <summary>
         /// This allows the renderer to recieve calls on when to freeze and unfreeze the screen.
+        /// A handler added during a freeze is called with StartFreeze right away.
         /// </summary>
-        public event EventHandler<FreezeScreenEffectEventArgs> StateChanged;
+        public event EventHandler<FreezeScreenEffectEventArgs> StateChanged
+        {
+            add
+            {
+                this.stateChanged += value;
+                if (this.activeFreezes > 0)
+                {
+                    value?.Invoke(this, new FreezeScreenEffectEventArgs(FreezeScreenEffectEventArgs.States.StartFreeze));
+                }
+            }
+            remove { this.stateChanged -= value; }
+        }
+
+        private EventHandler<FreezeScreenEffectEventArgs> stateChanged;
+        private int activeFreezes;
         
         /// <summary>
         /// The effect name must match the one each platform registers.
@@ -57,7 +98,9 @@
                 /// None is the default and is never raised by this class.
                 /// </summary>
                 None,
+                // Raised when the first of any overlapping freezes begins.
                 StartFreeze,
+                // Raised when the last of any overlapping freezes ends.
                 StopFreeze
             }
 
